An upgrade step has no way to say that a DM XML already contains its changes or does not need them; it can only be run. Steps should be able to declare this up front, optionally, so that existing steps keep compiling unchanged.

IUpgrader has one member, Upgrade, which takes the XML, a path and a TextWriter, and returns void. Whoever holds an upgrader can therefore only run it. If a document already carries what the step adds, the step has to discover that inside Upgrade, and the only outlet it has for saying so is free text in the context writer, which calling code cannot sensibly act on. The contract has no place for the question "is this still needed?".

The obvious move is to put a second method on IUpgrader itself, but that breaks every class that implements it. OneDotFourToOneDotFiveNewDocTypes and OneDotTwoToOneDotThreeAdditionalStocks, among others, implement the interface directly and would stop compiling until each had an answer. Changing the return type of Upgrade to bool breaks them the same way, and it would only answer after the work has run. I prefer a derived interface, IConditionalUpgrader, with a single IsUpgradeNeeded method. A step opts in by implementing it, and since it is still an IUpgrader, it fits any variable of that type, such as the one XmlUpgradeDriver holds.

The question takes the same XML and path as Upgrade, because a step may need both to compare what exists with what it would add. I leave the writer out: the answer is the return value. Two points belong in the comments because the compiler cannot enforce them. The check must not modify the XML, and a step that implements only IUpgrader counts as always needed. The summary on IUpgrader should also point to the optional contract, so that authors of new steps find it.

This defines the contract only. Nothing is skipped until the driver tests for the interface and asks, which is a separate change there; until then a step that implements it simply runs as before. A test for the first such step should pin down that it answers true for an XML lacking its additions, false once Upgrade has run, and that asking leaves the document identical.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Defines an upgrader that should be implemented by all class that perform actual
-    /// upgrade of XML file.
+    /// upgrade of XML file. Upgraders that may find their changes already present in
+    /// the XML, or not needed by it, can implement <see cref="IConditionalUpgrader"/>.
     /// </summary>
     public interface IUpgrader
     {
@@ -16,6 +17,22 @@
         /// <param name="navDMXml">The XML that has to be upgraded.</param>
         /// <param name="context">TextWriter to write exceptions or other release specific notification.</param>
         void Upgrade(IXPathNavigable navDMXml, string upgradeFilePath, TextWriter context);
+    }
+
+    /// <summary>
+    /// Defines an upgrader that can tell beforehand whether a given XML needs its upgrade.
+    /// An upgrader that implements only <see cref="IUpgrader"/> counts as always needed.
+    /// </summary>
+    public interface IConditionalUpgrader : IUpgrader
+    {
+        /// <summary>
+        /// Determines whether the upgrade still has to be applied to the specified DM XML.
+        /// Implementations must not modify the XML.
+        /// </summary>
+        /// <param name="navDMXml">The XML that would be upgraded.</param>
+        /// <param name="upgradeFilePath">The path that would be passed to Upgrade.</param>
+        /// <returns>True if Upgrade should be run; false if it can be skipped.</returns>
+        bool IsUpgradeNeeded(IXPathNavigable navDMXml, string upgradeFilePath);
     }
 
     /// <summary>
